When the wheel of fortune runs out of speed it stays wherever it happened to stop, often with the Pointer close to the line between two segments. The prize is then right, but the player has to guess which segment won, and a near miss looks like a mistake. After stopping, the wheel should turn gently until the winning segment lines up with the Pointer, and rest there. How long that takes should be adjustable on the component. The prize must be chosen exactly as now, and OnDone must still be raised once, at the moment the wheel stops.

Today Update does one thing: while speed is above zero it turns the transform about its own z axis and slows down. In the frame where speed reaches zero it sets speed to 0f and raises OnDone with the prize for the segment nearest to the Pointer. From then on the check at the top of Update returns at once, so the wheel never moves again. Its resting angle is whatever the deceleration left behind.

The prize itself is sound, because nearest is a clear rule. What is missing is that the picture agrees with it. Assuming twelve equal segments, which the 1..12 in the header suggests, each covers 30 degrees, and the winning one can rest up to 15 degrees away from the Pointer. At 14 degrees the Pointer almost touches the neighbour, and the player cannot tell which of the two has won.

One way out is to plan the landing at the start of the spin, choosing a speed that makes the wheel end on a centre. I decide against it, because it changes where a given strength lands and therefore which prize comes out. The selection should stay as it is. Correcting the angle after the stop leaves the whole spin alone and touches only what happens once the result is fixed.

The second question is whether OnDone should wait until the wheel is centred. That reads nicely, but it shifts the callback by the length of the movement for everyone who listens. WheelOfFortune assigns OnDone, and the level selection tests wrap it and spin with a strength of 0.789f, so I keep the callback in the frame where the wheel stops. The winning segment is settled at that point, and the small turn that follows cannot change it.

So the search has to hand back the segment rather than just its number, because the correction needs to know where that segment stands. I turn prizeUnderPointer into segmentUnderPointer, which returns the trigger, and read PrizeId when raising OnDone. It is a private method, so no other class can depend on the old name or return type. The loop that picks the nearest trigger is untouched.

The correction is a signed angle. I bring the offsets of the trigger and of the Pointer from the wheel's centre into the wheel's own frame by undoing its rotation, then take the angle of each with Atan2. Update already turns the wheel by multiplying a z rotation on the right, so an angle measured in that frame can be applied in the same way, even if the whole wheel is tilted in the scene. DeltaAngle gives the short way round, which matters where the angles wrap: a trigger at 176 degrees and a Pointer at -179 give 5 degrees, not -355.

For the movement I keep the rotation at the moment of stopping and compute each frame from it, instead of adding small steps to the current rotation. That way the last frame lands on the full angle whatever the frame lengths were, and a long frame cannot overshoot because the progress is clamped to one. SmoothStep starts and ends the turn softly, which suits a wheel that has just come to rest better than a constant rate that begins and ends abruptly.

Take a wheel that stops with the winning trigger at 101 degrees and the Pointer at 90. At present OnDone gets that trigger's PrizeId and the wheel stays 11 degrees off for good. With the new behaviour OnDone gets the same PrizeId in the same frame, and the correction is -11 degrees. With a settling time of half a second, the trigger stands at 95.5 degrees after a quarter of a second and at 90 after the half second, where it remains.

The duration becomes a public field next to MaxSpeed and Deceleration, since it is the same sort of tuning value. Half a second is long enough to be seen as movement and short beside the 4.5 seconds that a full-speed spin takes with the default 900 and 200. A value of zero or less means that the wheel lines up in the first Update after it stops, which also avoids dividing by zero.

There are a few corners. The settling state is set up before OnDone is raised, so a handler that throws does not prevent the wheel from lining up later. If there are no triggers at all, nothing is set up for settling, and a listener still runs into the null reference it meets today. A wheel without any listener now looks for its segment too, so it needs its Pointer in that case as well; a wheel without one could not give a prize anyway.

While settling, speed remains 0f, so a progress bar driven by GetSpeedScale should not twitch when the wheel makes its last small turn. I treat the correction as a matter of presentation and not as a second spin. If the handler deactivates the wheel object, Update stops and the turn pauses part way; that is probably not what the prize screen does, but it should be checked there.

A test should stop the wheel off centre, on either side of the Pointer, and assert that OnDone fires exactly once with the nearest trigger's prize in the frame of the stop. It should then run Update past the settling time and check that the trigger lies in the Pointer's direction within a small tolerance, and that further frames leave the rotation alone. A case across the 180 degree wrap and one with a settling time of zero cover the remaining branches. The header comment also has to describe the final turn, as it currently ends with the prize.

@@ -2,7 +2,8 @@
  * The wheel of fortune's wheel: a flick spins it (only while the wheel is unlocked, and once per
  * visit), the spin is recorded in the game data and OnRollRegistered is raised; the wheel then
  * slows down, and when it stops the segment (WheelOfFortunePrizeTrigger child) nearest to the
- * Pointer gives the prize, 1..12, through OnDone.
+ * Pointer gives the prize, 1..12, through OnDone. After that the wheel turns gently until the
+ * winning segment lines up with the Pointer.
  */
 using System;
 using GameData_ns;
@@ -17,10 +18,16 @@
     public Transform Pointer;
     public float MaxSpeed = 900f;
     public float Deceleration = 200f;
+    // Seconds the stopped wheel takes to line the winning segment up; 0 does it at once.
+    public float SettleTime = 0.5f;
 
     private FlickGesture flickGesture;
     private float speed;
     private bool spun;
+    private bool settling;
+    private float settleElapsed;
+    private float settleAngle;
+    private Quaternion settleFrom;
 
     void Awake()
     {
@@ -72,6 +79,7 @@
     {
         if (speed <= 0f)
         {
+            settle();
             return;
         }
 
@@ -80,14 +88,26 @@
         if (speed <= 0f)
         {
             speed = 0f;
-            if (OnDone != null)
-            {
-                OnDone(prizeUnderPointer());
-            }
+            stop();
         }
     }
 
-    private int prizeUnderPointer()
+    private void stop()
+    {
+        // The prize is fixed here; settling only turns the wheel to show it clearly.
+        WheelOfFortunePrizeTrigger segment = segmentUnderPointer();
+        if (segment != null)
+        {
+            startSettling(segment);
+        }
+
+        if (OnDone != null)
+        {
+            OnDone(segment.PrizeId);
+        }
+    }
+
+    private WheelOfFortunePrizeTrigger segmentUnderPointer()
     {
         WheelOfFortunePrizeTrigger nearest = null;
         float nearestDistance = float.MaxValue;
@@ -100,6 +120,35 @@
                 nearest = trigger;
             }
         }
-        return nearest.PrizeId;
+        return nearest;
+    }
+
+    private void startSettling(WheelOfFortunePrizeTrigger segment)
+    {
+        settleFrom = transform.rotation;
+        settleAngle = Mathf.DeltaAngle(angleOnWheel(segment.transform), angleOnWheel(Pointer));
+        settleElapsed = 0f;
+        settling = true;
+    }
+
+    private void settle()
+    {
+        if (!settling)
+        {
+            return;
+        }
+
+        settleElapsed += Time.deltaTime;
+        float progress = SettleTime > 0f ? Mathf.Clamp01(settleElapsed / SettleTime) : 1f;
+        float angle = settleAngle * Mathf.SmoothStep(0f, 1f, progress);
+        transform.rotation = settleFrom * Quaternion.Euler(0f, 0f, angle);
+        settling = progress < 1f;
+    }
+
+    // The direction of the target from the wheel's centre, in degrees about the wheel's own axis.
+    private float angleOnWheel(Transform target)
+    {
+        Vector3 offset = Quaternion.Inverse(transform.rotation) * (target.position - transform.position);
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
     }
 }
